Calendar day cells cope badly with busy days. Each cell scrolls on its own, so in month view a day with a few tasks shows a couple of titles and a thin scrollbar. Nothing says how many tasks are hidden, and you cannot see a whole day at once with statuses and assignees. Cells should show only the titles that fit and say how many more there are. Clicking that count or the date should open a list of the whole day, grouped by status, where you can step between days and open any task.

Today the calendar page builds one Panel per day with AutoScroll turned on. It puts a 22-pixel label per task into it, docked to the top under a 22-pixel date label. The grid's week rows are percentages of the grid height, so a cell's height depends on the window and on how many weeks the month spans, and nothing in the loop looks at it. When a day holds more titles than fit, the panel grows its own scrollbar. In a month view that is a narrow strip inside a small cell. It is the only sign that more tasks exist, and scrolling many small cells is clumsy. The calendar also offers no way to see a single day as a whole, with statuses and assignees next to each other.

What I want is for each cell to show as many titles as its current height allows, in their present order. When they do not all fit, one line should read "ещё N" in the accent colour. That line and the date number should open a modal list of every visible task due that day, grouped by status, with prev/next/today buttons to walk through days. Choosing a card should open the task once the list closes.

The cap has to follow the real cell height, not a fixed count. A fixed number such as three in month view and ten in week view looks tempting because the code already branches on monthCalendar. But the rows are Percent rows of a grid whose size is set elsewhere, so any constant is wrong for some window size. I therefore turn AutoScroll off and compute the fit from ClientSize. I run that once when the cell is built and again on every Resize of the cell. The table layout sets the cell's bounds when the grid is laid out, so the Resize handler catches the real size. The first call covers the case where the table gives the cell the default size it already had.

The fit works on whole lines of CalendarLineHeight, a new constant that replaces the literal 22 in the cell labels. The date takes the first line. The room for titles is (ClientSize.Height − 22) / 22, floored at zero. If every title fits, all are shown and the extra line is hidden. Otherwise one line is kept for "ещё N", so room − 1 titles are shown, again floored at zero. Hidden titles just get Visible = false. Docking skips invisible controls, so the visible ones close up under the date. I create the "ещё" label first in each cell. Docked controls lay out from the last added, so this label docks after all titles and sits just under the last title shown, not at the cell's bottom edge.

As an example, take a month cell whose client height is 100 with five tasks due. Today all five titles and the date are stacked in a 132-pixel column inside the 100-pixel panel, and a scrollbar appears. With the new lines, room is (100 − 22) / 22 = 3. That is less than five, so two titles show and the next line reads "ещё 3". Its tooltip lists the three hidden titles, one per line. The same cell with three tasks has room 3 ≥ 3, so all three show and no extra line appears. In week view, where the single week row takes the grid height below the day-name row, a cell of 400 pixels has room 17, so five tasks all show.

Setting Visible inside a Resize handler could in theory re-enter layout. But it only changes children's layout, not the cell's own size, so no resize loop forms. I wrap the toggling in SuspendLayout and ResumeLayout so the cell lays out once per fit. I also return early if the cell is already disposed. The handler belongs to a page that the board may tear down and rebuild, and a late resize during disposal should not touch dead labels.

For the day list I follow the dialog pattern ChoosePerson already uses: Dialog with an out panel, controls added to the panel, ShowDialog(this) inside a using block. ChoosePerson uses a ListBox, but plain list items lose the status tone and the overdue red that the rest of the planner uses. The today page's FillTaskCards already builds exactly the card I want: title, due label, status, optionally assignees, with red text when overdue. So I pull the card construction out of it into a helper that returns the button, and FillTaskCards simply adds one per task. Its output for its existing caller is unchanged: same colours, text, height and margin, and still no click handler of its own. The day list calls the same helper with withPeople set to true, sets a width and margin, and attaches a Click that records the task and closes the dialog.

The dialog refills its list in place when the arrows or "Сегодня" are pressed. It changes the local copy of day, then disposes the old children through a snapshot array, the same way DrawPresence does, because disposing removes a control from the collection being walked. It then groups the day's tasks by StatusIndex and orders the groups by that index, so statuses appear in board order. Each group starts with a heading in that status's tone with its count. An empty day shows "На этот день задач нет" and leaves the summary line blank. Otherwise the summary reads "Задач: N", with " · просрочено: M" added when any of them are overdue.

Selecting the day's tasks becomes one small helper, DayTasks. The cell loop and the dialog must agree on what counts as "due that day", and both pass the same visible array. The dialog therefore only ever shows tasks the current filters already allow, including after stepping to days outside the displayed month or week. I keep DueDate(item) == day as the test, exactly as the cell loop has it now.

Opening the chosen task happens after the using block, so the modal is closed and disposed before OpenTask runs. ShowCalendarDay is async so it can await OpenTask whatever its task type is. The cell's click handlers use the same async-delegate style as the existing title labels. The date number gets a hand cursor and a tooltip "Все задачи дня" so the click target can be discovered, and clicking a title still opens that task directly, as before.

A few comments have to be corrected. The file header now says a calendar cell shows the titles that fit and opens a list of the whole day for the rest. The CalendarPage summary describes the per-cell fit. The tooltip comment now also covers the "ещё" line's tooltip. The comment on docking order stays true, because titles are still added in reverse under the date. The calendarControls comment also stays accurate, since the cells are still children of the grid inside scroll.

Callers are unaffected in what they call. CalendarPage keeps its signature and still returns the scroll page with the range label and grid. FillTaskCards keeps its signature and result for the near lists. No server request, stored file or setting is involved.

A test should build a Panel, a set of title labels, and the "ещё" label, then run the fit at chosen heights. At 100 pixels with five titles it should show two, with "ещё 3" visible. At exactly enough room it should show all titles with the extra line hidden. At a height below one line it should show nothing but the count. A second check should confirm that the extracted card helper produces the same text and colours FillTaskCards produced before, for an overdue and a non-overdue task, with and without people.

@@ -2,8 +2,9 @@
  * Builds the planner window's sidebar and task pages and keeps small UI state between them.
  * Sidebar adds page buttons according to role, plus the theme selector and the presence list.
  * LoadTheme and SaveTheme keep the theme in a file and in Palette, and SaveTheme also recolours
- * the form. CalendarPage and TodayPage build task views from an array of visible tasks, while the
- * drag, revert and conflict helpers change the task list or reload the board. Three standalone
+ * the form. CalendarPage and TodayPage build task views from an array of visible tasks; a calendar
+ * cell shows as many titles as fit and opens a list of the whole day for the rest. The drag,
+ * revert and conflict helpers change the task list or reload the board. Three standalone
  * types follow: a counter that reports when a task count grows, a guarded window flash, and a
  * length-and-hash record.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     private Control.ControlCollection calendarControls;
     private readonly TaskOperations taskOperations;
+
+    /// <summary>
+    /// Height of one line in a calendar cell: the date, each task title and the "ещё" line.
+    /// </summary>
+    private const int CalendarLineHeight = 22;
 
     static Label StyledLabel(string text, Font font, Color color, Padding margin)
     {
@@ -316,6 +322,14 @@
         }
     }
 
+    /// <summary>
+    /// The visible tasks due on the given day, in the order of the visible array.
+    /// </summary>
+    Dictionary<string, object>[] DayTasks(Dictionary<string, object>[] visible, DateTime day)
+    {
+        return visible.Where(item => DueDate(item) == day).ToArray();
+    }
+
     PlannerButton CalendarButton(string text, EventHandler handler)
     {
         var button = new PlannerButton(Palette.White, Palette.AccentWash, Palette.Ink, Palette.Border) { Text = text };
@@ -325,7 +339,8 @@
 
     /// <summary>
     /// The week page shows calendarDate's week; the month page every week that covers its month.
-    /// Weeks start on Monday.
+    /// Weeks start on Monday. Each day cell shows the titles that fit its height; the rest are
+    /// counted on an "ещё N" line, and that line or the date opens the day's full list.
     /// </summary>
     Control CalendarPage(Dictionary<string, object>[] visible, DateTime today, Action redraw)
     {
@@ -351,23 +366,40 @@
             grid.Controls.Add(StyledLabel(Russian.DateTimeFormat.AbbreviatedDayNames[(column + 1) % 7], Palette.SmallStrong, Palette.Muted, new Padding(6, 7, 0, 0)), column, 0);
         }
         for (int week = 0; week < weeks; week++) grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / weeks));
-        // Titles are cut with an ellipsis, so the tooltip carries each full title.
+        // Titles are cut with an ellipsis, so the tooltip carries each full title; the "ещё" line's
+        // tooltip lists the titles it hides.
         var fullTitles = new ToolTip();
         for (int index = 0; index < weeks * 7; index++)
         {
             DateTime day = start.AddDays(index);
-            var cell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0), AutoScroll = true, BackColor = day == today ? Palette.AccentWash : Palette.White };
+            // The cell does not scroll: titles that do not fit are hidden and counted instead.
+            var cell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0), AutoScroll = false, BackColor = day == today ? Palette.AccentWash : Palette.White };
+            var dayTasks = DayTasks(visible, day);
+            // Added first, so it docks after every title and sits right under the last one shown.
+            var more = new Label { Dock = DockStyle.Top, Height = CalendarLineHeight, AutoEllipsis = true, UseMnemonic = false, Font = Palette.SmallStrong, ForeColor = Palette.Accent, Cursor = Cursors.Hand, Visible = false };
+            more.Click += async delegate { await ShowCalendarDay(day, visible, today); };
+            cell.Controls.Add(more);
+            var lines = new Label[dayTasks.Length];
             // Docked controls stack from the last added, so the tasks go in reverse under the date.
-            foreach (var task in visible.Where(item => DueDate(item) == day).Reverse())
+            for (int line = dayTasks.Length - 1; line >= 0; line--)
             {
-                var item = new Label { Text = TextOf(task, "title"), Dock = DockStyle.Top, Height = 22, AutoEllipsis = true, UseMnemonic = false, Font = Palette.Small, ForeColor = Palette.StatusTone(StatusIndex(task)), Cursor = Cursors.Hand };
+                var task = dayTasks[line];
+                var item = new Label { Text = TextOf(task, "title"), Dock = DockStyle.Top, Height = CalendarLineHeight, AutoEllipsis = true, UseMnemonic = false, Font = Palette.Small, ForeColor = Palette.StatusTone(StatusIndex(task)), Cursor = Cursors.Hand };
                 fullTitles.SetToolTip(item, TextOf(task, "title"));
                 item.Click += async delegate { await OpenTask(task); };
+                lines[line] = item;
                 cell.Controls.Add(item);
             }
             // In month view, days from neighbouring months are dimmed.
             bool outside = monthCalendar && day.Month != first.Month;
-            cell.Controls.Add(new Label { Text = day.Day.ToString(Russian), Dock = DockStyle.Top, Height = 22, Font = Palette.SmallStrong, ForeColor = outside ? Palette.Faint : Palette.Ink });
+            var date = new Label { Text = day.Day.ToString(Russian), Dock = DockStyle.Top, Height = CalendarLineHeight, Font = Palette.SmallStrong, ForeColor = outside ? Palette.Faint : Palette.Ink, Cursor = Cursors.Hand };
+            fullTitles.SetToolTip(date, "Все задачи дня");
+            date.Click += async delegate { await ShowCalendarDay(day, visible, today); };
+            cell.Controls.Add(date);
+            // The table sets the cell's real size during layout, so the fit is redone on every
+            // resize; the first call covers a cell that keeps its initial size.
+            cell.Resize += delegate { FitCalendarCell(cell, lines, more, fullTitles); };
+            FitCalendarCell(cell, lines, more, fullTitles);
             // Cells fill row by row: index 9 is column 2 of grid row 2.
             grid.Controls.Add(cell, index % 7, index / 7 + 1);
         }
@@ -381,6 +413,79 @@
         scroll.Controls.Add(range);
         scroll.Controls.Add(grid);
         return scroll;
+    }
+
+    /// <summary>
+    /// Shows as many titles as the cell's height holds after the date line. When not all fit, one
+    /// line goes to "ещё N", so one title fewer is shown and the rest are named in its tooltip.
+    /// </summary>
+    void FitCalendarCell(Panel cell, Label[] lines, Label more, ToolTip fullTitles)
+    {
+        if (cell.IsDisposed) return;
+        int room = Math.Max(0, (cell.ClientSize.Height - CalendarLineHeight) / CalendarLineHeight);
+        int shown = lines.Length <= room ? lines.Length : Math.Max(0, room - 1);
+        int hidden = lines.Length - shown;
+        cell.SuspendLayout();
+        for (int line = 0; line < lines.Length; line++) lines[line].Visible = line < shown;
+        more.Text = hidden > 0 ? "ещё " + hidden.ToString(Russian) : "";
+        more.Visible = hidden > 0;
+        fullTitles.SetToolTip(more, string.Join(Environment.NewLine, lines.Skip(shown).Select(label => label.Text)));
+        cell.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Lists every visible task due on one day, grouped by status in board order. The arrows step
+    /// a day back or forward inside the same window, and a chosen task opens after it closes.
+    /// </summary>
+    async Task ShowCalendarDay(DateTime day, Dictionary<string, object>[] visible, DateTime today)
+    {
+        Dictionary<string, object> chosen = null;
+        using (var modal = Dialog("Задачи дня", out var panel, 470))
+        {
+            var title = StyledLabel("", Palette.Strong, Palette.Ink, new Padding(8, 12, 8, 0));
+            var summary = StyledLabel("", Palette.Small, Palette.Muted, new Padding(0, 0, 0, 6));
+            var list = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Width = 510, Height = 320, Margin = new Padding(0), BackColor = Palette.White };
+            Action fill = null;
+            var header = Row(new Padding(0, 0, 0, 4));
+            header.Controls.Add(CalendarButton("‹", delegate { day = day.AddDays(-1); fill(); }));
+            header.Controls.Add(CalendarButton("Сегодня", delegate { day = today; fill(); }));
+            header.Controls.Add(CalendarButton("›", delegate { day = day.AddDays(1); fill(); }));
+            header.Controls.Add(title);
+            fill = delegate
+            {
+                var dayTasks = DayTasks(visible, day);
+                int overdue = dayTasks.Count(item => Overdue(item, today));
+                title.Text = day.ToString("d MMMM yyyy, dddd", Russian);
+                // An empty day says so in the list itself, so the summary line stays blank.
+                summary.Text = dayTasks.Length == 0 ? "" : "Задач: " + dayTasks.Length.ToString(Russian) + (overdue > 0 ? " · просрочено: " + overdue.ToString(Russian) : "");
+                list.SuspendLayout();
+                // A snapshot is taken first because disposing a control removes it from the
+                // collection being walked.
+                foreach (Control old in list.Controls.Cast<Control>().ToArray()) old.Dispose();
+                if (dayTasks.Length == 0)
+                    list.Controls.Add(StyledLabel("На этот день задач нет", Palette.Small, Palette.Muted, new Padding(6, 8, 0, 8)));
+                foreach (var status in dayTasks.GroupBy(item => StatusIndex(item)).OrderBy(entry => entry.Key))
+                {
+                    list.Controls.Add(StyledLabel(StatusLabels[status.Key] + " · " + status.Count().ToString(Russian), Palette.SmallStrong, Palette.StatusTone(status.Key), new Padding(6, 8, 0, 4)));
+                    foreach (var task in status)
+                    {
+                        var card = TaskSummaryButton(task, true, today);
+                        card.Width = 480;
+                        card.Margin = new Padding(6, 0, 0, 4);
+                        card.Click += delegate { chosen = task; modal.Close(); };
+                        list.Controls.Add(card);
+                    }
+                }
+                list.ResumeLayout();
+            };
+            fill();
+            panel.Controls.Add(header);
+            panel.Controls.Add(summary);
+            panel.Controls.Add(list);
+            modal.ShowDialog(this);
+        }
+        // The dialog is closed and disposed before the chosen task opens.
+        if (chosen != null) await OpenTask(chosen);
     }
 
     /// <summary>
@@ -406,17 +511,21 @@
 
     void FillTaskCards(FlowLayoutPanel items, Dictionary<string, object>[] near, bool withPeople, DateTime today)
     {
-        foreach (var task in near)
-        {
-            // Overdue tasks get red text; the card reads title, due label and status joined by " ·
-            // ", plus the assignees when withPeople is true.
-            var card = new PlannerButton(Palette.White, Palette.AccentWash, Overdue(task, today) ? Palette.Red : Palette.Ink, Palette.Border, true)
-            {
-                Text = TextOf(task, "title") + " · " + DueLabel(task, today) + " · " + StatusLabels[StatusIndex(task)] + (withPeople ? " · " + Assignees(task) : ""),
-                AutoSize = false, Height = 36, Margin = new Padding(0, 0, 0, 4)
-            };
-            items.Controls.Add(card);
-        }
+        foreach (var task in near) items.Controls.Add(TaskSummaryButton(task, withPeople, today));
+    }
+
+    /// <summary>
+    /// One task card without a click handler; the today lists and the calendar day list share it.
+    /// </summary>
+    PlannerButton TaskSummaryButton(Dictionary<string, object> task, bool withPeople, DateTime today)
+    {
+        // Overdue tasks get red text; the card reads title, due label and status joined by " · ",
+        // plus the assignees when withPeople is true.
+        return new PlannerButton(Palette.White, Palette.AccentWash, Overdue(task, today) ? Palette.Red : Palette.Ink, Palette.Border, true)
+        {
+            Text = TextOf(task, "title") + " · " + DueLabel(task, today) + " · " + StatusLabels[StatusIndex(task)] + (withPeople ? " · " + Assignees(task) : ""),
+            AutoSize = false, Height = 36, Margin = new Padding(0, 0, 0, 4)
+        };
     }
 }
 
